A band whose activity sits right around the blink threshold keeps catching the eye for no good reason. As soon as its count slips one below the threshold it may blink again, so a count wavering between just under and just over starts a new blink on every rise. Blinking is meant to announce that a band has become busy, and repeated alerts for the same activity bury that signal.

Let callers of SetAnimation optionally ask that a band fall clearly below the threshold before it can blink again. Callers that do not ask must see no difference.

The blink decision for each band rests on a single number today. SetBlink compares heat with blinkHeatThreshold, and anything below it lands in the else branch, which sets blinkCount to 0 and returns false. A counter of 0 is the armed state, so the next call with heat at the threshold starts a fresh blink. The counter's -1 state, which means the band has already blinked, survives only while heat never dips under that same number.

That works for a band that is plainly quiet or plainly busy, but activity counts move by one or two from cycle to cycle. Take threshold 10, a maximum of 3 cycles, a counter at 0, and heats of 10, 9, 10, 9. The present lines give counter 1 and true, then 0 and false, then 1 and true, then 0 and false. The flag flips for as long as the wavering lasts, and the cycle limit never comes into play because each dip wipes the counter. The same happens after a completed blink: with the counter at -1, one reading of 9 re-arms the band and the following 10 sets it off again.

The cure is to use two levels: the threshold for starting a blink, and a lower one for re-arming. I express the lower one as a margin below the threshold, because a margin keeps its meaning when the user moves the threshold, whereas a second absolute level would have to be kept in step with it. SetAnimation gets an optional last parameter, blinkRearmMargin, with a default of 0, and works out the re-arm level once for all eighteen bands before handing it to SetBlink.

I considered requiring several quiet cycles in a row before re-arming instead. That needs another piece of per-band state next to each counter, and it delays a genuine new rise after a real lull. The margin needs no new fields, since the existing counter already distinguishes armed, blinking and finished.

What happens between the two levels needs care, because there are three cases. An armed band at 0 stays at 0 and does not blink until it reaches the threshold. A finished band at -1 stays at -1 and remains silent. A band that is blinking right now is the interesting one: simply returning false and leaving its counter alone would let the next rise resume the blink from a positive counter, and a steady wobble could stretch it past its limit. I let a running blink carry on through the margin instead, so it goes through the same counting and ends after its normal number of cycles.

With a margin of 2 the re-arm level for threshold 10 is 8. Heats of 10, 9, 10, 9 now give counter 1 and true, 2 and true, 3 and true, then 4, which exceeds 3, so the counter becomes -1 and the flag goes off. Further readings of 10 and 9 stay false. A reading of 8 is still inside the margin and changes nothing, while 7 is below the level, puts the counter back to 0, and the next 10 blinks again. So the band has to fall by more than the margin, not merely by the margin itself, and the comment on SetAnimation says so.

A margin as large as the threshold would push the re-arm level to zero or below. Counts should not normally be negative, so such a band could never re-arm, and since the counters start at -1 it would never blink at all. I hold the level at 1 or higher, which means a band with no activity always re-arms. A negative margin does no harm either: the level then lies above the threshold, every reading below the threshold resets the counter, and the result equals that of a margin of 0.

For the default, the level equals the threshold for any threshold of 1 or more. The added condition for a running blink is then already covered by the plain threshold check, and every reading that reaches the else branch is below the level, so the counter is reset just as it is now. For a threshold of 0 or less the level becomes 1, but a reading under such a threshold is also under 1, so it resets too. The manager's window code passes three arguments, so it still compiles and behaves as before; it has to pass a margin before users notice anything.

Several comments describe the threshold as the point where a band re-arms. The one on the counters and the one inside the else branch stop being accurate once a margin is given, and so does the closing statement of the SetBlink example, so I reword them along with the behaviour.

Tests should pin the wavering sequence both with and without a margin, so that the default is held to its present results. They should also cover the boundary, where 8 does not re-arm and 7 does, a running blink that ends on time despite dips into the margin, and an oversized margin where a reading of 0 still re-arms the band.

@@ -5,7 +5,8 @@
  * SetNewData copies the counts from another instance. SetAnimation is meant to be called once per
  * cycle with fresh counts. It runs a small per-band state machine in SetBlink that uses the
  * private counters to turn each blink flag on when a band reaches the threshold, then off again
- * after a set number of cycles.
+ * after a set number of cycles. An optional margin keeps a band that hovers around the threshold
+ * from blinking over and over.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Per-band blink counters for SetBlink. They start at -1, the same "already blinked" state, so
     /// a band that is already hot on the first cycle does not blink. Its heat must first drop below
-    /// the threshold, which resets the counter to 0.
+    /// the re-arm level, which resets the counter to 0. That level is the threshold itself unless
+    /// SetAnimation is given a margin.
     /// </summary>
     private int _blink2200mCount = -1;
     private int _blink630mCount = -1;
@@ -248,41 +250,50 @@
     /// <summary>
     /// Takes heat from heatData but updates this instance's own blink flags and counters. The
     /// current flag is passed in as isBlinking, which is how each band keeps its state from one
-    /// call to the next.
-    /// </summary>
-    public void SetAnimation(ActivityBandHeat heatData, int blinkHeatThreshold, int blinkMaxCycles)
-    {
+    /// call to the next. A band that has blinked must fall more than blinkRearmMargin below the
+    /// threshold before it can blink again.
+    /// </summary>
+    public void SetAnimation(ActivityBandHeat heatData, int blinkHeatThreshold, int blinkMaxCycles,
+        int blinkRearmMargin = 0)
+    {
+        // Never below 1, so a band with no activity always re-arms, however large the margin is.
+        var rearm = Math.Max(1, blinkHeatThreshold - blinkRearmMargin);
+
         Blink2200m =
-            SetBlink(heatData.Band2200m, Blink2200m, ref _blink2200mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink630m = SetBlink(heatData.Band630m, Blink630m, ref _blink630mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink560m = SetBlink(heatData.Band560m, Blink560m, ref _blink560mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink160m = SetBlink(heatData.Band160m, Blink160m, ref _blink160mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink80m = SetBlink(heatData.Band80m, Blink80m, ref _blink80mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink60m = SetBlink(heatData.Band60m, Blink60m, ref _blink60mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink40m = SetBlink(heatData.Band40m, Blink40m, ref _blink40mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink30m = SetBlink(heatData.Band30m, Blink30m, ref _blink30mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink20m = SetBlink(heatData.Band20m, Blink20m, ref _blink20mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink17m = SetBlink(heatData.Band17m, Blink17m, ref _blink17mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink15m = SetBlink(heatData.Band15m, Blink15m, ref _blink15mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink12m = SetBlink(heatData.Band12m, Blink12m, ref _blink12mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink10m = SetBlink(heatData.Band10m, Blink10m, ref _blink10mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink8m = SetBlink(heatData.Band8m, Blink8m, ref _blink8mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink6m = SetBlink(heatData.Band6m, Blink6m, ref _blink6mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink5m = SetBlink(heatData.Band5m, Blink5m, ref _blink5mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink4m = SetBlink(heatData.Band4m, Blink4m, ref _blink4mCount, blinkHeatThreshold, blinkMaxCycles);
-        Blink2m = SetBlink(heatData.Band2m, Blink2m, ref _blink2mCount, blinkHeatThreshold, blinkMaxCycles);
+            SetBlink(heatData.Band2200m, Blink2200m, ref _blink2200mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink630m =
+            SetBlink(heatData.Band630m, Blink630m, ref _blink630mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink560m =
+            SetBlink(heatData.Band560m, Blink560m, ref _blink560mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink160m =
+            SetBlink(heatData.Band160m, Blink160m, ref _blink160mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink80m = SetBlink(heatData.Band80m, Blink80m, ref _blink80mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink60m = SetBlink(heatData.Band60m, Blink60m, ref _blink60mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink40m = SetBlink(heatData.Band40m, Blink40m, ref _blink40mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink30m = SetBlink(heatData.Band30m, Blink30m, ref _blink30mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink20m = SetBlink(heatData.Band20m, Blink20m, ref _blink20mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink17m = SetBlink(heatData.Band17m, Blink17m, ref _blink17mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink15m = SetBlink(heatData.Band15m, Blink15m, ref _blink15mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink12m = SetBlink(heatData.Band12m, Blink12m, ref _blink12mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink10m = SetBlink(heatData.Band10m, Blink10m, ref _blink10mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink8m = SetBlink(heatData.Band8m, Blink8m, ref _blink8mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink6m = SetBlink(heatData.Band6m, Blink6m, ref _blink6mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink5m = SetBlink(heatData.Band5m, Blink5m, ref _blink5mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink4m = SetBlink(heatData.Band4m, Blink4m, ref _blink4mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
+        Blink2m = SetBlink(heatData.Band2m, Blink2m, ref _blink2mCount, blinkHeatThreshold, blinkMaxCycles, rearm);
     }
 
     /// <summary>
     /// Example with threshold 10 and max 3, starting with the counter at 0. Heat 12 on a flag that
     /// is not blinking sets the counter to 1 and returns true. The next three calls at heat 12 move
     /// the counter to 2 and 3, both true, then to 4, which is more than 3. That resets it to -1 and
-    /// returns false, and it stays false while heat stays at or above 10.
+    /// returns false, and it stays false until heat has dropped below rearmHeat and risen again.
     /// </summary>
     private static bool SetBlink(int heat, bool isBlinking, ref int blinkCount, int blinkHeatThreshold,
-        int blinkMaxCycles)
-    {
-        if (heat >= blinkHeatThreshold)
+        int blinkMaxCycles, int rearmHeat)
+    {
+        // A running blink carries on through a dip that stays at or above rearmHeat.
+        if (heat >= blinkHeatThreshold || (isBlinking && heat >= rearmHeat))
         {
             if (isBlinking)
             {
@@ -314,9 +325,13 @@
         }
         else
         {
-            // Heat below the threshold ends the run: the counter goes to 0 so the next rise can
-            // start blinking again.
-            blinkCount = 0;
+            // Heat below rearmHeat ends the run: the counter goes to 0 so the next rise can start
+            // blinking again. Between rearmHeat and the threshold the counter is left alone.
+            if (heat < rearmHeat)
+            {
+                blinkCount = 0;
+            }
+
             return false;
         }
     }
